The robot does not let go of a target properly once it loses sight of it. A glimpse of a tenth of a second is enough to make it shoot at nothing, first about half a second later and again about two and a half seconds after the sighting. Its look weight then jumps up sharply before fading, and its shooting layer stays at full weight for good. A robot that has lost its target should not begin new shots, its look weight should change smoothly both ways, and the shooting layer should come back down. Behaviour while the target stays in sight must not change.

The trouble sits in what happens after widzeCel goes false. Strzela is started from Update only while widzeCel is set, which looks like a sufficient gate, but the coroutine spends most of its life waiting. It checks widzeCel once, together with zainteresowany, and never again. Whatever was true when it started is treated as still true 0.5 or 2 seconds later.

Take a target visible for 0.1 s. On the first frame one coroutine sets zainteresowany and waits 2 s. On the next frame another one finds zainteresowany already set, skips to the mysli part, waits 0.5 s and then sets oddanieStrzalku, although the target has been gone for about 0.4 s. At 2 s the first coroutine wakes, clears zainteresowany, falls through to the same mysli part and sets oddanieStrzalku again at about 2.5 s. One glimpse therefore gives two shooting phases, both at an empty spot.

I want widzeCel read again at the two moments where a decision is made. After the 2 s wait, the coroutine stops if the target is gone, so it does not even begin thinking. After the 0.5 s pause, the condition for shooting asks for widzeCel as well as a clear oddanieStrzalku. With the same 0.1 s glimpse, the second coroutine now ends at about 0.5 s without a shot and the first one ends at 2 s. A target that stays in view passes both checks, so the timing of that case is unchanged.

I considered stopping the coroutines outright when sight is lost. That would leave mysli, zainteresowany or oddanieStrzalku set if the stop landed in the middle of a wait, and each of those flags blocks a later start, so every one would need clearing by hand. Letting the waits run out and asking again keeps the flags balanced. It also means that a target which slips away and returns within the 0.5 s pause is still shot at, which seems right to me. A shot that has already begun is allowed to finish its 0.5 s; only new ones are refused.

The look weight has a separate cause with the same trigger. The rising branch advances skala and zeroes skala2, and the falling branch does the reverse. Each ramp therefore starts from its own far end, whatever lookWeight currently is. That is harmless only if the previous ramp had finished, and a full ramp takes 5 s while zainteresowany lasts 2 s for a short sighting.

In numbers, after 2 s skala is 0.4 and lookWeight is 0.32. When zainteresowany clears, a frame of 0.02 s brings skala2 from 0 to 0.004, and Lerp from 0.8 gives about 0.797, so the weight more than doubles in one frame before it starts to fall. The opposite happens when a target reappears halfway through a fade: the weight drops from 0.4 to nearly 0. If each branch instead sets the other counter to one minus its own, skala2 stands at 0.6 when the fall begins, becomes 0.604, and the weight moves from 0.32 to about 0.317. The returning target likewise carries on upward from 0.4.

Both counters need a cap at 1 for this to hold. Lerp limits its own input, so an overshoot does no harm today, but the complement of 1.05 would be negative and would delay the next ramp. With the cap, a finished rise leaves skala at 1 and skala2 at 0. I could drop the two counters and step lookWeight directly, but they are public fields on a serialized component, so keeping them and making them agree is the smaller disturbance. The rate of 0.2 per second and the 0.8 ceiling stay.

The last piece is Animator layer 1. Strzela sets its weight to 1 just before a shot, and neither the rest of that coroutine nor the code around it sets it back. I want it lowered once the target is out of sight and oddanieStrzalku is clear, over half a second rather than in one step, because a sudden drop would probably show as a pop in the pose. A field remembers the weight the script has set, so a robot that has never fired does not touch the layer, and whatever weight the controller starts with is respected. A new shot during the fade puts the weight straight back to 1, as it does now.

Lowering must wait for oddanieStrzalku because the Strzal value is read from the Animator and probably depends on that layer. In the example scene the curve follows the strzela bool, so the shot belongs to that half second. With real clips it still has to be checked that the curve peaks before the fade begins.

Tests should pin four things. A 0.1 s sighting never sets oddanieStrzalku within the following 3 s. A target kept in view still leads to a shot after about half a second. A target lost at 0.7 s lets the shot that began at 0.5 s finish, after which the layer reaches 0 by roughly 1.5 s. And lookWeight never changes by more than 0.16 times the frame time, whichever way zainteresowany flips. The existing scene test waits for widzeCel to become true, and none of this alters how that flag is set.

@@ -39,6 +39,7 @@
 public float Wystrzel;
 public bool boomStrzal;
 public float lookWeight;
+public float wagaStrzalu;
 public bool zainteresowany;
 public bool mysli;
 public float skala;
@@ -93,6 +94,7 @@
 Obrancanie();
 ObslugaAnimacji();
 if(widzeCel) StartCoroutine(Strzela());
+OpuszczanieBroni();
 Wystrzel = animator.GetFloat("Strzal");
 // Clearing Wystrzel here is local only, because the curve is read again next frame. boomStrzal
 // stops repeated calls during the 0.3 s window from firing twice.
@@ -101,19 +103,22 @@
 StartCoroutine(OddanieStrzalu());
 }
 // lookWeight eases toward 0.8 while zainteresowany is set and back to 0 otherwise. At 0.2 per
-// second, each ramp takes 5 s. Each branch zeroes the other branch's counter, so the next ramp
-// starts from its beginning.
+// second, a full ramp takes 5 s. Each branch keeps the other branch's counter at one minus its
+// own, so a ramp that is cut short turns back from the current weight instead of jumping. The
+// counters are capped at 1 to keep that complement from going negative.
 if(zainteresowany)  {
 if(lookWeight < 0.8f)  {
 skala += Time.deltaTime * 0.2f;
-skala2 = 0;
+if(skala > 1) skala = 1;
+skala2 = 1 - skala;
 lookWeight = UnityEngine.Mathf.Lerp(0,0.8f,skala);
 }
 }
 else  {
 if(lookWeight > 0)  {
 skala2 += Time.deltaTime * 0.2f;
-skala = 0;
+if(skala2 > 1) skala2 = 1;
+skala = 1 - skala2;
 lookWeight = UnityEngine.Mathf.Lerp(0.8f,0,skala2);
 }
 }
@@ -146,21 +151,25 @@
 
 /// <summary>
 /// Sets zainteresowany for 2 s. Then, after a 0.5 s pause, it raises Animator layer 1 to full
-/// weight and holds oddanieStrzalku for 0.5 s. The mysli and oddanieStrzalku flags stop the
-/// coroutines started each frame from overlapping.
+/// weight and holds oddanieStrzalku for 0.5 s. widzeCel is read again after each wait, so no new
+/// shot begins once the target is gone, but a shot that has begun runs to its end. The mysli and
+/// oddanieStrzalku flags stop the coroutines started each frame from overlapping.
 /// </summary>
 public virtual IEnumerator Strzela()  {
 if(widzeCel && !zainteresowany)  {
 zainteresowany = true;
 yield return new WaitForSeconds(2);
 zainteresowany = false;
+// The target was seen 2 s ago and may have left since then.
+if(!widzeCel) yield break;
 }
 if(!mysli)  {
 mysli = true;
 yield return new WaitForSeconds(0.5f);
 mysli = false;
-if(!oddanieStrzalku)  {
-animator.SetLayerWeight(1,1);
+if(widzeCel && !oddanieStrzalku)  {
+wagaStrzalu = 1;
+animator.SetLayerWeight(1,wagaStrzalu);
 oddanieStrzalku = true;
 yield return new WaitForSeconds(0.5f);
 oddanieStrzalku = false;
@@ -175,6 +184,20 @@
 animator.SetBool("mysli",mysli);
 animator.SetLookAtWeight(lookWeight);
 if(player != null) animator.SetLookAtPosition(player.position);
+}
+
+/// <summary>
+/// Lowers Animator layer 1 once the target is out of sight and no shot is in progress. The fade
+/// from full weight takes 0.5 s. wagaStrzalu holds the weight last set by this script, so the layer
+/// is left alone until a first shot has raised it.
+/// </summary>
+public virtual void OpuszczanieBroni()  {
+if(widzeCel || oddanieStrzalku) return;
+if(wagaStrzalu > 0)  {
+wagaStrzalu -= Time.deltaTime * 2;
+if(wagaStrzalu < 0) wagaStrzalu = 0;
+animator.SetLayerWeight(1,wagaStrzalu);
+}
 }
 
 /// <summary>
